In the make-first-dish tutorial step, a single failed cook ends the step at once with "Dish cooking failed", even when the dish is still ready and pressing Make again could work. A player on their first dish loses the guidance over what may be a passing problem.

Please let the player be guided through Make again after a failed cook, up to three tries in total, as long as the current dish is still ready to cook. The fade and the impression analytics should happen only once per run. When no further try is possible, the step should fail with the same message as today.

The step today gives cooking exactly one chance. ShowMakeFirstDishStepAsync runs a first Flow that takes the player through the Make click and the cook outcome, and if cookDataReceived comes back false it returns a failed result with the text "Dish cooking failed". RunAsync passes that result straight on, so nothing between the failure and the caller asks whether another press might succeed.

That is harsh for this particular step. It is the player's first dish, and a cook that fails while the dish is still ready has probably hit something temporary. The readiness check in RunAsync already says when cooking is impossible; a failed cook on a ready dish is a different situation, yet it ends the step just as finally.

I want the repetition to live in RunAsync, around the whole of ShowMakeFirstDishStepAsync, rather than inside the first Flow. The header explains why: three waits are started before any interaction, namely the cook outcome, overlay sub-step 1 and the CookingFlowEnded event. All three are consumed by one pass. Repeating only the click would leave the second try looking at an outcome that has already been decided, so each try needs its own fresh set of waits, and calling the method again gives exactly that.

The method then has to tell its caller apart three things: success, cancellation, and a cook that failed. The first two are final and the third is not. I make the return type nullable and let null mean that cooking failed and the caller decides. Comparing message texts on a failed result would be brittle, and a separate outcome type seems heavy for one private method. The loop unwraps the value with a pattern, which works whether the result type is a class or a struct.

The waits left behind by a failed try need care. The CookingFlowEnded wait is only of use to the second Flow, which a failed cook never reaches. With one try that leftover matters little, but with three tries they would pile up, each still subscribed until the outer token is cancelled. So every try gets a linked token source, and RunCookAttemptAsync cancels it in a finally block once the try is over.

The finally matters more than it looks. Disposing a linked source without cancelling it cuts the tie to the outer token, so if a Flow were to throw, a pending wait would no longer hear about a later outer cancellation. Cancelling first closes that hole. After a successful try the cancel has nothing useful left to stop, because both Flows have already run.

Cancellation by the caller keeps its meaning. Inside ShowMakeFirstDishStepAsync the token is now the linked one, and it is only cancelled from our side after the method has finished. While the method runs, a cancelled token can therefore only mean that the outer one was cancelled, and a cancelled result still goes out through the loop as final, with no further try.

Two things in the first Flow must not repeat: the FadeOut call and SendTutorialMakeFirstDishShowedImpression. The popup has already faded on the first try, and a second impression would make one tutorial run look like two. Both are guarded with isFirstAttempt inside their existing WithVoid callbacks, so the order of the Flow stays as it is. I leave the Make click analytics alone, since each press is a real press and deserves to be counted.

Whether to try again depends on the dish after the failure, not before it. A failed cook might leave the dish no longer ready, and prompting the player to press Make then would strand them on a button that cannot help. CanRetryCooking therefore demands a current dish that is ready. This is deliberately stricter than the opening check, which lets a null current dish through: starting with no dish is tolerated today, but after a failure I have no ground for asking for another press.

When the dish is not ready after a failure, I break out and report "Dish cooking failed" rather than the "isn't ready to cook" text. Cooking did fail, and that is the reason the step ended. It also means that anyone reading the failure text sees the same words as now in every case where cooking was attempted and did not work out.

Take a dish that is ready, where the first cook fails and the second succeeds. Under the present lines cookDataReceived is false and the step ends with "Dish cooking failed". Under the new ones attempt 1 returns null, CanRetryCooking is true, and attempt 2 runs with isFirstAttempt false, so there is no second fade and no second impression. It goes on to the Collect click and the step returns its successful result.

Now take a cook that always fails on a dish that stays ready. Attempts 1, 2 and 3 each return null, the loop condition stops attempt 4 because MaxCookAttempts is 3, and the step fails with the same text as before, only later. If instead the dish stops being ready after the first failure, the loop breaks after attempt 1. A cook that succeeds first time makes one pass and returns the successful result, as today.

Some assumptions about the surroundings still have to be checked. The overlay must accept being shown again for the same sub-step after it has been hidden, and the dish view probably has to be back in front with its Make button after a failure. A late CookingFlowEnded from a failed try could also satisfy the wait of the next one; in that case the second Flow would still hold for the Collect click, so the harm is small. The step is registered in the tutorial module by type as an IChefTutorialStep, and its constructor does not change, so that registration needs nothing.

Tests should drive the event aggregator with fakes and pin down the count and the result. One failure then success gives a successful result with one impression and one fade but two Make clicks. Three failures give the "Dish cooking failed" text and no fourth prompt. A failure that leaves the dish null or not ready gives that text after a single try. Cancelling during the second try gives a cancelled result, and after a failed try no handler should remain on CookingFlowEnded.

@@ -5,7 +5,9 @@
  * (ChefDataUpdated versus CookingFailed), overlay sub-step 1, and the CookingFlowEnded event. A
  * first Flow fades out, sends analytics, then waits for the Make click, for the overlay to be
  * shown and hidden, and for the cook outcome. A second Flow waits for the Collect click and the
- * end of the cooking flow.
+ * end of the cooking flow. When cooking fails, the waits and the first Flow are started afresh as
+ * long as the current dish is still ready to cook, up to MaxCookAttempts attempts in total. The
+ * fade and the impression analytics belong to the first attempt only.
  */
 #nullable enable
 using System;
@@ -25,6 +27,8 @@
     {
         private const int MakeFirstDishStepId = 1;
         private const float FadeDuration = 500f;
+        // Counts the first attempt too, so the player gets two more tries after a failed one.
+        private const int MaxCookAttempts = 3;
         private readonly IChefViewsProvider _viewsProvider;
         private readonly IChefAnalytics _chefAnalytics;
         private readonly ChefEventAggregator _eventAggregator;
@@ -48,10 +52,49 @@
                 return ChefTutorialStepResult.CreateFailed($"Dish {_chefSession.CurrentDish.Id} isn't ready to cook");
             }
 
-            return await ShowMakeFirstDishStepAsync(context, token);
-        }
-
-        private async Task<ChefTutorialStepResult> ShowMakeFirstDishStepAsync(IChefTutorialContext context, CancellationToken token)
+            for (var attempt = 1; attempt <= MaxCookAttempts; attempt++)
+            {
+                var attemptResult = await RunCookAttemptAsync(context, attempt == 1, token);
+                if (attemptResult is { } stepResult)
+                {
+                    return stepResult;
+                }
+
+                // Another prompt is pointless if the failed cook left nothing that can be cooked.
+                if (!CanRetryCooking())
+                {
+                    break;
+                }
+            }
+
+            return ChefTutorialStepResult.CreateFailed("Dish cooking failed");
+        }
+
+        /// <summary>
+        /// Runs one attempt under its own linked source. The source is cancelled when the attempt
+        /// is over, so that waits a failed attempt never got to, such as the one for
+        /// CookingFlowEnded, don't stay subscribed during the next attempt.
+        /// </summary>
+        private async Task<ChefTutorialStepResult?> RunCookAttemptAsync(IChefTutorialContext context, bool isFirstAttempt, CancellationToken token)
+        {
+            using (var attemptTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                try
+                {
+                    return await ShowMakeFirstDishStepAsync(context, isFirstAttempt, attemptTokenSource.Token);
+                }
+                finally
+                {
+                    attemptTokenSource.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the final result of the step, or null when cooking failed and the caller has to
+        /// decide whether the player gets another attempt.
+        /// </summary>
+        private async Task<ChefTutorialStepResult?> ShowMakeFirstDishStepAsync(IChefTutorialContext context, bool isFirstAttempt, CancellationToken token)
         {
             // Started here, ahead of the Flow, so it is already waiting for the cook outcome
             // before the Make button can be clicked.
@@ -69,11 +112,19 @@
             await new Flow(token, $"{nameof(ChefMakeFirstDishTutorialStep)}CookDishFlow")
                 .WithVoid(() =>
                 {
-                    context.FadeAnimator.FadeOut(FadeDuration);
+                    // Already faded out when this is a repeated attempt.
+                    if (isFirstAttempt)
+                    {
+                        context.FadeAnimator.FadeOut(FadeDuration);
+                    }
                 })
                 .WithVoid(() =>
                 {    
-                    _chefAnalytics.SendTutorialMakeFirstDishShowedImpression(_chefSession.Id);
+                    // One impression per run of the step, however many attempts it takes.
+                    if (isFirstAttempt)
+                    {
+                        _chefAnalytics.SendTutorialMakeFirstDishShowedImpression(_chefSession.Id);
+                    }
                 })
                 .WithTask(() => WaitForMakeButtonClickedAsync(context, token))
                 .WithTask(() => stepTask)
@@ -89,7 +140,8 @@
 
             if (!cookDataReceived)
             {
-                return ChefTutorialStepResult.CreateFailed("Dish cooking failed");
+                // Not final yet: RunAsync either starts another attempt or fails the step.
+                return null;
             }
 
             // The second Flow pairs the Collect click, which reports its analytics through the
@@ -124,8 +176,17 @@
         }
 
         /// <summary>
+        /// Tells whether the player can be asked to press Make again after a failed cook. Unlike
+        /// the check at the start of the step, a null current dish doesn't pass here.
+        /// </summary>
+        private bool CanRetryCooking()
+        {
+            return _chefSession.CurrentDish != null && _chefSession.CurrentDish.ReadyToCook;
+        }
+
+        /// <summary>
         /// Highlights the Make button only for as long as the click wait lasts; the click callback
-        /// sends the make-dish analytics.
+        /// sends the make-dish analytics, once for every attempt in which the button is clicked.
         /// </summary>
         private async Task WaitForMakeButtonClickedAsync(IChefTutorialContext context, CancellationToken token)
         {
